A GroupBuy record takes any text as its three addresses and any integer as IsRevoked, and says nothing when a value cannot work. A mistyped address only shows up when something tries to call it, far from where it was entered.

Callers should be able to ask a record which settings are unusable, by property name: a filled-in address that is not absolute http or https, one of appId and appKey without the other, an IsRevoked other than 0 or 1. They should also get each address ready parsed. Blank addresses count as unused. Storing and reading values must stay exactly as it is.

The record is a bag of settings for one group-buying connection, and its own comments already admit the weakness. The three address fields are described as plain strings that nothing checks, with the consequence that a bad value only surfaces where it is later used. The revoked field is described as an int that accepts any integer. Both remarks are accurate, and both describe a gap that the class itself is well placed to close, because it holds all the values in question.

The need follows from when mistakes become noticeable. Someone fills in an address, the setter for VerifyUrl puts it in its field, and the getter hands it back unchanged. Nothing between entry and use says that the text is not an address at all. By the time a request fails, the symptom is probably a network or format error that does not mention which setting is at fault.

The first decision is whether to refuse bad values or merely report them. Throwing from the setters looks tempting, but it would change what callers get today. The data access code fills instances from database rows through these same properties and writes them back the same way, so a setter that throws would make an already stored bad record impossible to load, and therefore impossible to correct. I keep the setters as they are and let the record answer a question when asked.

The second decision is the form of the answer. A single yes or no would leave the caller to work out what to fix, and finished sentences would put user-facing wording into a model class. A list of property names is the useful middle: a settings screen can mark the right inputs, and calling code can choose its own text. So GetUnusableSettings returns a List of strings, empty when there is nothing to name, in the order appId, appKey, VerifyUrl, SpeedQueryUrl, SpeedVerifyUrl, IsRevoked.

I make these methods rather than extra read-only properties. Anything that walks the public properties of a model, such as a serializer or a binding layer, would pick up new properties and start emitting them. Whether the program does that with this class still has to be checked, but methods avoid the question altogether and also make it plain that something is computed on each call.

For addresses, the standard Uri class does the parsing. Asking for an absolute address is not enough on its own. A host and port typed without a scheme can be parsed with the host part taken as the scheme, and a local file path can also count as absolute. Neither is something a web request can be sent to, so ReadAddress additionally requires the scheme to be http or https and returns null for everything else.

The parsed result is worth handing out, because a caller that has just learned an address is fine should not have to parse it again under slightly different rules. GetVerifyUri, GetSpeedQueryUri and GetSpeedVerifyUri each sit directly after the property they read and go through the same helper. What they accept and what the list considers good can therefore not drift apart for any filled-in value.

Blank addresses need care. A fresh instance has null in every string, and a row may well hold empty text for a connection that has no speed addresses. Treating that as an error would flag records that are simply not using a feature. IsMalformedAddress therefore ignores null, empty and whitespace-only text. The Uri methods return null both for a blank and for a malformed address, and the list tells the two apart, since only the malformed one is named.

The appId and appKey pair is the one relation between values that I add. An identifier without its key, or a key without its identifier, is most likely a half-finished entry, so the blank one of the two is named. When both are blank nothing is said, because a connection may probably work through the shop account instead. I considered the same rule for the two speed addresses, but whether one can serve without the other is less clear, so I leave that pair alone.

IsRevoked is compared with exactly 0 and 1. The existing comment treats those as the expected values while noting that others are accepted. I do not interpret which of them means what, nor do I turn the property into a bool, since the data layer passes the int on as it is. A revoked record is not a faulty one, so 1 is not reported.

Take a record with appId "1001", appKey null, VerifyUrl "verify.do" and IsRevoked 2, all else untouched. Under the present lines each property returns precisely that, and there is no way to learn that anything is off. Under the new lines the properties still return the same values, while GetUnusableSettings gives appKey, VerifyUrl and IsRevoked, in that order, and GetVerifyUri gives null because "verify.do" is a relative address.

Now take a freshly constructed instance. Its strings are null and its ints are 0, as the constructor comment says. The pair is blank on both sides, all three addresses are blank, and 0 is an accepted revoked value, so the list is empty. That means an empty list says nothing entered is wrong, not that the record is complete. The summary on the method has to state that blank addresses are passed over, so nobody reads more into it.

Several comments would become false if left alone. The opening comment says the class keeps no rules between its values and leaves all consistency to others, and the address comment says nothing here checks them. I reword both so they still stress that storage is unconditional, and point to the new methods where a check now exists. The code needs using directives for System and System.Collections.Generic, and sticks to long-standing library calls, testing blankness with Trim so that it does not depend on a recent framework.

Tests should pin down the fresh instance with its empty list, each half of the appId and appKey pair, and IsRevoked at 0, 1, 2 and -1. For each address they should cover blank text, a relative path, an absolute address with another scheme, a host and port without a scheme, and good http and https values. One more case should set bad values, call the check, and confirm that every property still returns what was set, since that promise is what keeps existing callers safe.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of named settings in memory as a plain property bag: each public property reads
  * and writes only its own private backing field, with no validation, conversion or side effects,
- * so whatever a caller sets is returned unchanged. The class links its values to nothing else and
- * keeps no rules between them, so any consistency among them is up to the code that fills and
- * reads an instance.
+ * so whatever a caller sets is returned unchanged. Beside the properties, a few methods read the
+ * stored values on request and tell which of them cannot work. They refuse and change nothing, so
+ * acting on the answer is up to the code that fills and reads an instance.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TALSAVEL.Cater.Model
 {
     /// <summary>
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// The constructor assigns nothing, so until a caller sets them every string property reads
-        /// null and every int property reads 0.
+        /// null and every int property reads 0. GetUnusableSettings names nothing in that state.
         /// </summary>
         public GroupBuy()
         { }
@@ -27,8 +30,9 @@
         private string _appid;
         private string _appkey;
         /// <summary>
-        /// The three address fields are plain strings; nothing here checks that they are
-        /// well-formed or non-empty, so a bad value only surfaces where it is later used.
+        /// The three address fields are plain strings and are stored as given, well-formed or not.
+        /// GetUnusableSettings names those that are filled in but are no web address, and the
+        /// matching Get...Uri methods return them parsed.
         /// </summary>
         private string _verifyurl;
         private string _speedqueryurl;
@@ -40,7 +44,7 @@
         private string _stationid;
         /// <summary>
         /// _isrevoked is an int rather than a bool, so any integer is accepted here, not only 0 and
-        /// 1; a fresh instance holds 0.
+        /// 1; a fresh instance holds 0. GetUnusableSettings names IsRevoked for any other value.
         /// </summary>
         private int _isrevoked;
         /// <summary>
@@ -84,6 +88,10 @@
             set { _shopname = value; }
             get { return _shopname; }
         }
+        /// <summary>
+        /// appId and appKey belong together: when only one of them is filled in,
+        /// GetUnusableSettings names the blank one.
+        /// </summary>
         public string appId
         {
             set { _appid = value; }
@@ -99,16 +107,37 @@
             set { _verifyurl = value; }
             get { return _verifyurl; }
         }
+        /// <summary>
+        /// VerifyUrl as a parsed address, or null when it is blank or not absolute http or https.
+        /// </summary>
+        public Uri GetVerifyUri()
+        {
+            return ReadAddress(_verifyurl);
+        }
         public string SpeedQueryUrl
         {
             set { _speedqueryurl = value; }
             get { return _speedqueryurl; }
         }
+        /// <summary>
+        /// SpeedQueryUrl as a parsed address, or null when it is blank or not absolute http or https.
+        /// </summary>
+        public Uri GetSpeedQueryUri()
+        {
+            return ReadAddress(_speedqueryurl);
+        }
         public string SpeedVerifyUrl
         {
             set { _speedverifyurl = value; }
             get { return _speedverifyurl; }
         }
+        /// <summary>
+        /// SpeedVerifyUrl as a parsed address, or null when it is blank or not absolute http or https.
+        /// </summary>
+        public Uri GetSpeedVerifyUri()
+        {
+            return ReadAddress(_speedverifyurl);
+        }
         public string StationID
         {
             set { _stationid = value; }
@@ -160,6 +189,67 @@
             get { return _groupbuyint2; }
         }
         #endregion Model
+
+        #region Check
+        /// <summary>
+        /// Returns the property names of the settings whose present values cannot work, or an empty
+        /// list when there are none. Blank addresses count as not in use and are passed over, so an
+        /// empty list does not mean that the record is complete. No value is changed.
+        /// </summary>
+        public List<string> GetUnusableSettings()
+        {
+            List<string> names = new List<string>();
+            bool hasAppId = !IsBlank(_appid);
+            bool hasAppKey = !IsBlank(_appkey);
+            if (hasAppKey && !hasAppId)
+            {
+                names.Add("appId");
+            }
+            if (hasAppId && !hasAppKey)
+            {
+                names.Add("appKey");
+            }
+            if (IsMalformedAddress(_verifyurl))
+            {
+                names.Add("VerifyUrl");
+            }
+            if (IsMalformedAddress(_speedqueryurl))
+            {
+                names.Add("SpeedQueryUrl");
+            }
+            if (IsMalformedAddress(_speedverifyurl))
+            {
+                names.Add("SpeedVerifyUrl");
+            }
+            if (_isrevoked != 0 && _isrevoked != 1)
+            {
+                names.Add("IsRevoked");
+            }
+            return names;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static bool IsMalformedAddress(string value)
+        {
+            return !IsBlank(value) && ReadAddress(value) == null;
+        }
+        /// <summary>
+        /// The scheme is checked as well, because a file path or a host and port without a scheme
+        /// can also be parsed as an absolute address.
+        /// </summary>
+        private static Uri ReadAddress(string value)
+        {
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null;
+        }
+        #endregion Check
 
     }
 }
